The completion helper spells out the same few rules several times. How an object definition becomes a list entry is written twice, the rule for preferring entries is negated afresh at every call, and the name search over related definitions exists in two copies. The lookup also repeats a null check and return after every source. Anyone adjusting one copy can easily miss another, so listing and lookup drift apart. Please state each rule once and make the lookup order easy to follow. This is tidying only: callers must get the same entries, order, flags and lookup results as today.

The listing side decides whether entries are preferred by negating includeTables, and it does so inside each of its four CreateChoice calls. Two of those calls, the one over scope.CreateDisposableScope(filter) and the one over scope.GetDefinitionsRelatedTo(objectDefinition, filter), are otherwise identical: ExpressionIdentifier as the text, then the choice type, the icon index cast to int, and the description. Nothing ties them together, so changing how an object definition appears in one list and not the other would compile without complaint.

The lookup side has the same weakness. The search over related definitions, with its null filter and its IsSameIgnoreCaseAlt comparison against ExpressionIdentifier, appears once for the case with no element and once for an element that is an ObjectDefinition. The only real difference is the parent: the context's own definition in the first, the element itself in the second. Each source is then followed by its own null check and return, so a simple "first hit wins" rule takes a lot of reading.

I want one place for each rule. The preference goes into a local called preferred, computed right after includeTables. An overload of CreateChoice takes an ObjectDefinition and the preference and forwards to the existing one. FindRelatedDefinition takes the scope, the parent and the name and returns the first match or null.

I leave the element-definition loop and the token loop on the existing CreateChoice. The former shows definition.Name instead of ExpressionIdentifier, and the latter passes a fixed TokenReference type and icon 16. Folding them into the new overload would need a text argument or type tests, which hides the very differences that matter. They only pick up the shared preferred value. includeTables itself has to stay, because the element-definition loop still uses it to decide whether HasStatisticsOrResources is required.

It is tempting to go further and have the lookup share its filter with the listing, since both walk related definitions. I won't. Listing passes filter, which excludes the nested-collection definition, while both lookups pass null. Unifying them could make a name that resolves today stop resolving. FindRelatedDefinition therefore keeps the null filter, and its summary says so, so that the difference reads as part of the contract.

For the branch with an element, a single match variable starts as null and is set by either the related-definition search or the token search. The branch then ends with match ?? element.GetAutoCompleteObject(objectName, flags, scope). The operator evaluates its right side only when match is null, so the element's own lookup is still reached only after the definition checks miss. Its result was returned when non-null and replaced by null otherwise, which amounts to returning it directly. With no element and includeDefinitions set, the related search's result can likewise be returned as it stands, since a miss led to null anyway. The closing return null still serves the case where neither applies.

Take a listing for an ObjectDefinition element with includeDefinitions on and one related definition whose ExpressionIdentifier is "Server". With IncludeTables set, includeTables is true and the call passes false for the preference today; afterwards preferred is false and the overload forwards the same "Server", type, icon, description and false. With the flag clear, both versions pass true. The order also holds, because each loop still adds to choices at the same point.

Now a lookup of "Server" with that same element. Today objectDefinition is found, passes its null check and is returned. Afterwards match holds the same definition and the ?? returns it without calling GetAutoCompleteObject. For "Missing", which no related definition carries, objectDefinition is null today and control falls through to the element's lookup; afterwards match is null and the same call runs with the same arguments. If that yields null too, the caller gets null either way.

The typing needs a little care. The new overload takes an ObjectDefinition, and the sequences in both loops probably yield exactly that, since the filter handed to them is a Func over ObjectDefinition; a build confirms it. FindRelatedDefinition returns IAutoCompleteProvider, which is all its users need, and match has the same type so that a token and an object definition can both be assigned to it. Callers such as ObjectReferenceProperty and PredefinedObjects use only AddChoices and FindObject, whose signatures I leave alone, so nothing outside has to follow.

A test should pin the behaviour rather than the new structure. For listing, I would compare text, type, icon, description and preference for an object definition reached with and without an element, once with IncludeTables and once without. For lookup, the useful cases are a related hit that wins over the element's own answer, a token owned by the scope, a token name that fails the owner condition and so falls through to the element, and a name found nowhere that gives null. A nested-collection definition that is left out of the list but still found by name guards the deliberate filter difference.

@@ -29,6 +29,8 @@
         public static void AddChoices(ElementDefinition element, List<AutoCompleteChoice> choices, AutoCompleteOptions flags, ObjectDefinition scope, bool includeDefinitions = false)
         {
             bool includeTables = flags.HasFlag(AutoCompleteOptions.IncludeTables);
+            // Shared by every entry added here.
+            bool preferred = !includeTables;
             // Uses the same nested-collection exclusion as the object completions. It is applied
             // to definitions only, never to element definitions.
             Func<ObjectDefinition, bool> filter = d => d != NestedCollection.GetOrAddDefinition(scope.Context);
@@ -41,7 +43,7 @@
                 {
                     if (!includeTables || definition.HasStatisticsOrResources())
                     {
-                        choices.Add(CreateChoice(definition.Name, definition.AutoCompleteChoiceType, (int)definition.AutoCompleteChoiceIconIndex, definition.Description, !includeTables));
+                        choices.Add(CreateChoice(definition.Name, definition.AutoCompleteChoiceType, (int)definition.AutoCompleteChoiceIconIndex, definition.Description, preferred));
                     }
                 }
 
@@ -49,7 +51,7 @@
                 {
                     foreach (var definition in scope.CreateDisposableScope(filter))
                     {
-                        choices.Add(CreateChoice(definition.ExpressionIdentifier, definition.AutoCompleteChoiceType, (int)definition.AutoCompleteChoiceIconIndex, definition.Description, !includeTables));
+                        choices.Add(CreateChoice(definition, preferred));
                     }
                 }
             }
@@ -63,14 +65,14 @@
                     {
                         foreach (var definition in scope.GetDefinitionsRelatedTo(objectDefinition, filter))
                         {
-                            choices.Add(CreateChoice(definition.ExpressionIdentifier, definition.AutoCompleteChoiceType, (int)definition.AutoCompleteChoiceIconIndex, definition.Description, !includeTables));
+                            choices.Add(CreateChoice(definition, preferred));
                         }
                     }
                     else if (element is TokenDefinition)
                     {
                         foreach (TokenDefinition token in scope.GetTokenDefinitions())
                         {
-                            choices.Add(CreateChoice(token.Name, AutoCompleteChoiceType.TokenReference, 16, token.Description, !includeTables));
+                            choices.Add(CreateChoice(token.Name, AutoCompleteChoiceType.TokenReference, 16, token.Description, preferred));
                         }
                     }
                 }
@@ -98,47 +100,49 @@
 
                 if (includeDefinitions)
                 {
-                    var objectDefinition = scope.GetDefinitionsRelatedTo(ObjectDefinition.GetDefinition(scope.Context), null).FirstOrDefault(d => StringExtensions.IsSameIgnoreCaseAlt(d.ExpressionIdentifier, objectName));
-                    if (objectDefinition != null)
-                    {
-                        return objectDefinition;
-                    }
+                    return FindRelatedDefinition(scope, ObjectDefinition.GetDefinition(scope.Context), objectName);
                 }
             }
             else
             {
+                IAutoCompleteProvider match = null;
                 if (includeDefinitions)
                 {
                     if (element is ObjectDefinition parentDefinition)
                     {
-                        var objectDefinition = scope.GetDefinitionsRelatedTo(parentDefinition, null).FirstOrDefault(d => StringExtensions.IsSameIgnoreCaseAlt(d.ExpressionIdentifier, objectName));
-                        if (objectDefinition != null)
-                        {
-                            return objectDefinition;
-                        }
+                        match = FindRelatedDefinition(scope, parentDefinition, objectName);
                     }
                     else if (element is TokenDefinition)
                     {
                         // Among tokens with this name, keeps the first one that is owned by the
                         // scope or equals the context's token definition.
-                        var token = scope.GetTokenDefinitions().FindAll(objectName).FirstOrDefault(t => t.GetOwner() == scope || t == TokenDefinition.GetDefinition(scope.Context));
-                        if (token != null)
-                        {
-                            return token;
-                        }
+                        match = scope.GetTokenDefinitions().FindAll(objectName).FirstOrDefault(t => t.GetOwner() == scope || t == TokenDefinition.GetDefinition(scope.Context));
                     }
                 }
 
                 // Falls back to the element's own lookup only after the definition checks have
                 // missed.
-                var result = element.GetAutoCompleteObject(objectName, flags, scope);
-                if (result != null)
-                {
-                    return result;
-                }
+                return match ?? element.GetAutoCompleteObject(objectName, flags, scope);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first definition related to the parent whose expression identifier matches
+        /// the name, or null. Unlike the listing, the search applies no filter.
+        /// </summary>
+        private static IAutoCompleteProvider FindRelatedDefinition(ObjectDefinition scope, ObjectDefinition parent, string objectName)
+        {
+            return scope.GetDefinitionsRelatedTo(parent, null).FirstOrDefault(d => StringExtensions.IsSameIgnoreCaseAlt(d.ExpressionIdentifier, objectName));
+        }
+
+        /// <summary>
+        /// Creates the entry for an object definition, listed under its expression identifier.
+        /// </summary>
+        private static AutoCompleteChoice CreateChoice(ObjectDefinition definition, bool preferred)
+        {
+            return CreateChoice(definition.ExpressionIdentifier, definition.AutoCompleteChoiceType, (int)definition.AutoCompleteChoiceIconIndex, definition.Description, preferred);
         }
 
         /// <summary>
